The message template table can only hand out template texts one name at a time: the listing gives names and descriptions, so backing up an instance's templates or carrying them to another takes one read per template and a hand-written loop to write them back. I want to read all templates with their texts in one go, sorted by name, and to store a set of them, replacing those that already exist. Entries that cannot be stored, including those too long for their columns, should come back to the caller without stopping the rest. Existing calls must behave as before.

The table stores named templates per instance, each with a description and a text body, but it offers only two ways of reading them. A single-template call goes through Get and brings back name, description and text. The listing brings back every template but only its name and description. Nothing returns the whole content of the table, and nothing takes a set of templates and writes it.

The cause is a deliberate choice that suits one purpose. GetSelectionItems feeds a pick list, and the model behind that screen asks for the items first and fetches one full template by name afterwards. Leaving out the text, which can run to 2048 characters, is right there. It is wrong for anyone who wants to move or back up the templates, because they then pay one listing query plus one Get per name.

Take an instance holding WELCOME with the text Hello and REMINDER with some other text. Today the listing yields two items without texts, and two more reads are needed to complete them, so three queries in all. With a listing of full records, one query returns REMINDER and then WELCOME, both with their texts. For fifty templates the difference is fifty-one queries against one.

I do not want to widen GetSelectionItems to include the text. Its result type is the selection item, which does not carry one, and the existing screen would fetch bodies it never shows. A separate GetRecords beside it keeps the light listing light. I give it the same base filter conditions and the same ordering by name, so both listings should cover the same templates in the same order, and the same null result when the query fails, so a caller who knows one knows the other.

Get already contains the code that turns a row into a full record: it fills name and description through FillItemFromRow and then reads the text. A second copy of that in the new listing would be an invitation to drift, so I move it into FillRecordFromRow and let both use it. The column list moves too, into recordCols, because the columns queried and the columns read have to agree. Get still creates its record up front, still reads only the first row, and still returns false with an empty record when nothing matches.

One detail in that move matters. I fill the record Get has already created, not a fresh one returned by the helper. The out parameter is therefore assigned before the query exactly as now, and the catch for XDbException leaves the caller with the same object in the same state. Had the helper built the record itself, I would have to reason about which object escapes on a failure, for no gain.

For writing, the choice is what to do with a name that already exists. AddIfNotExistAsync covers the case where an existing template must be left alone, and the presenter relies on it. Restoring a backup or refreshing another instance needs the other behaviour: the stored template takes on the incoming description and text. So SaveRecords checks Exists for each record and then calls Update or Add. I considered trying Update first and adding when it reports failure, but a failed update does not say whether the row was missing, and asking first keeps the two cases apart.

The result could be the names that were stored, or the records that were not. I prefer the records that were not. An empty list then means everything went in, which is the question a caller asks first, and the returned entries can be corrected and passed in again. It also stays clear when one name occurs twice in a set: if the first entry is stored and the second is refused, a list of names could not tell which one is meant, while the record itself can.

Sets arriving from elsewhere make the column lengths a real concern. The class has constants of 12 for the name, 58 for the description and 2048 for the text, noted as being for client applications, yet a bulk write may not have passed through any screen that applies them. How the database treats an overlong value probably depends on the server: it may refuse it or cut it short. Silently shortened text is the worst result for a restore, so SaveRecords compares the lengths itself and refuses what does not fit.

As an example, suppose the set holds WELCOME with an empty description and the text Hello, then a template named APPOINTMENT-2, then one named REMINDER whose text is 2049 characters long. WELCOME is seven characters and passes, so it is added or replaced. APPOINTMENT-2 has thirteen characters and comes back, and REMINDER comes back because its text is one character over. At exactly 12, 58 or 2048 a value is accepted. The comparison counts characters, which I take to be what the column lengths mean; that is worth checking against the server in use.

An entry without a name cannot be found again later, so a null or empty name is refused as well, and so is a null entry. A missing description or text is different: those may be absent, and the length check treats null as empty without altering what is written. I leave Add and Update themselves as they are, because putting the length check there would change results for callers who use them today.

Passing no set at all deserves its own answer. DeleteListAsync treats a null list as empty, and copying that habit would be harmful here, since GetRecords returns null when its query fails. Handing that null straight to SaveRecords would yield an empty list of refusals, which reads as complete success although nothing was copied. I throw ArgumentNullException instead, so a failed read cannot pass for a finished transfer. An empty but present set is fine and simply returns an empty list.

Get handles XDbException by returning false, and I do the same per record, so that one failing row ends up among the refusals and the loop goes on. The set is not written atomically: entries stored before a failure stay stored, and the caller learns which ones are left. Two entries with the same name are handled in order, so the later one replaces the earlier. Between Exists and the write another client could add the same name; the insert then probably fails on the key and the record is returned, which the caller can retry.

I keep both operations on the class and add no callback versions, since IMessageTemplate would have to grow with them; Xm8Tables already hands out the concrete class through MessageTemplateTable. Tests should pin that the full listing returns texts in name order, that saving over WELCOME changes its text without adding a second row, that the three lengths are accepted at the limit and refused one above it, that a refused entry does not keep a later one from being stored, and that a null set throws. A single Get of WELCOME should still return Hello, and the comments describing where the text is read have to follow the move.

@@ -1,9 +1,11 @@
 /*
  * Keeps named message templates per instance in the "message_templates" table, each with a
  * description and a text body. Single-template calls find a row by instance and name through
- * GetWhereConditions. Listing instead uses the base filter conditions and returns only names and
- * descriptions. FillItemFromRow fills the name and description shared by full records and list
- * items, and Get adds the text. The Async methods run synchronously and report through a callback.
+ * GetWhereConditions. Listing instead uses the base filter conditions: GetSelectionItems returns
+ * only names and descriptions, GetRecords returns the texts as well. SaveRecords stores a set of
+ * records and returns the ones it could not store. FillItemFromRow fills the name and description
+ * shared by full records and list items, and FillRecordFromRow adds the text. The Async methods
+ * run synchronously and report through a callback.
  */
 using System;
 using System.Data;
@@ -37,6 +39,9 @@
         internal const int dbLengthDescription = 58;
         internal const int dbLengthName = 12;
         internal const int dbLengthMessage = 2048;
+
+        // Columns of a full record, read by both Get and GetRecords.
+        private static readonly int[] recordCols = new int[] { colName, colDesc, colText };
 
         //
         // The initial, unupdated layout
@@ -127,26 +132,13 @@
             // is thrown. Only the first matching row is read.
             record = new MessageTemplateRecord();
 
-            int[] cols = new int[]
-              { 
-                colName,
-                colDesc,
-                colText, 
-              };
-
             try
             {
                 DataRowCollection rows;
 
-                if (GetDataRows(cols, where, null, out rows) && rows.Count > 0)
+                if (GetDataRows(recordCols, where, null, out rows) && rows.Count > 0)
                 {
-                    DataRow row = rows[0];
-                    
-                    // Name and description come from the shared helper. The text is read
-                    // separately because list items do not carry it.
-                    FillItemFromRow(record, row);
-
-                    record.Text       = GetColumnAsString(colText, row);
+                    FillRecordFromRow(record, rows[0]);
                     
                     return true;
                 }
@@ -210,6 +202,50 @@
         }
 
         /// <summary>
+        /// Stores a set of templates in the order given, replacing those whose name exists.
+        /// Returns the entries that were not stored; an empty list means that all of them were.
+        /// </summary>
+        public List<MessageTemplateRecord> SaveRecords(IEnumerable<MessageTemplateRecord> records)
+        {
+            // GetRecords returns null for a failed query, which must not pass for an empty set.
+            if (records == null)
+                throw new ArgumentNullException("records");
+
+            List<MessageTemplateRecord> rejected = new List<MessageTemplateRecord>();
+
+            foreach (MessageTemplateRecord record in records)
+            {
+                if (!FitsColumns(record) || !SaveRecord(record))
+                    rejected.Add(record);
+            }
+
+            return rejected;
+        }
+
+        private bool SaveRecord(MessageTemplateRecord record)
+        {
+            try
+            {
+                return Exists(record.Name) ? Update(record.Name, record) : Add(record);
+            }
+            catch (XDbException)
+            {
+                // One failing row must not stop the rest of the set.
+                return false;
+            }
+        }
+
+        private static bool FitsColumns(MessageTemplateRecord record)
+        {
+            // The name is required; description and text may be null.
+            return record != null
+                && !string.IsNullOrEmpty(record.Name)
+                && record.Name.Length <= dbLengthName
+                && (record.Description ?? "").Length <= dbLengthDescription
+                && (record.Text ?? "").Length <= dbLengthMessage;
+        }
+
+        /// <summary>
         /// Lists all templates sorted by name; returns null when the query fails, which
         /// GetSelectionItemsAsync reports as an empty collection.
         /// </summary>
@@ -242,6 +278,32 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Lists all templates with their texts, sorted by name; returns null when the query
+        /// fails, as GetSelectionItems does.
+        /// </summary>
+        public List<MessageTemplateRecord> GetRecords()
+        {
+            OrderBy[] orderBy = new OrderBy[1] { new OrderBy(colName, false) };
+
+            DataRowCollection rows;
+
+            if (!GetDataRows(recordCols, GetFilterConditions(), orderBy, out rows))
+                return null;
+
+            List<MessageTemplateRecord> records = new List<MessageTemplateRecord>();
+
+            foreach (DataRow row in rows)
+            {
+                MessageTemplateRecord record = new MessageTemplateRecord();
+
+                FillRecordFromRow(record, row);
+                records.Add(record);
+            }
+
+            return records;
+        }
         #endregion
 
         private MessageTemplateSelectionItem RowToItem(DataRow row)
@@ -253,8 +315,18 @@
             return item;
         }
 
-        /// <summary>
-        /// Shared by list items and, through Get, by full records, so these two fields must stay
+        private void FillRecordFromRow(MessageTemplateRecord record, DataRow row)
+        {
+            // Name and description come from the shared helper. The text is read separately
+            // because list items do not carry it.
+            FillItemFromRow(record, row);
+
+            record.Text = GetColumnAsString(colText, row);
+        }
+
+        /// <summary>
+        /// Shared by list items and, through FillRecordFromRow, by full records, so these two
+        /// fields must stay
         /// the ones both types use.
         /// </summary>
         private void FillItemFromRow(MessageTemplateSelectionItem item, DataRow row)
